A list item adapter created directly, rather than through one of the derived adapters, always reports default status, type and position, and nothing can change that. Let callers supply these three values at creation, so standalone rows can describe a real entry. Parameterless creation must keep working as it does today.

Status, type and position sit in readonly fields that nothing assigns, and the comment above them says so: a base instance keeps the default values, and only derived adapters get around this by overriding the getters. The single constructor takes no arguments and has an empty body. Because a readonly field can only be set in an initializer or a constructor, a bare adapter has no way to carry these values. This matters because the base class is used on its own: the cylinder list service creates bare instances, and other code compares Position, Type and Status on adapters.

I add a second public constructor that takes the three values and stores them. The other route would be to drop readonly and give the properties setters, but that would let a row's status or position change after creation, and would suggest that derived adapters, which take these values from elsewhere, accept writes too. Passing them once at construction keeps the fields readonly. All three are required together, so that nobody gets a half-described row by leaving one out. The constructor writes to the fields and not to any virtual member, so it never runs an override before a derived object is ready.

Today new CylinderListItemAdapter() leaves the position field at 0 and the status at the default of CylinderStatus, and no other form of creation exists. Afterwards that call gives the same result, while passing CylinderStatus.Lost, CylinderListItemTypeType.G and 4 leaves exactly those values in the fields. A position of 0 passed explicitly is indistinguishable from the default, which is acceptable, and I do no range check because the adapter only reports what it is given.

The parameterless constructor has to stay, since existing callers and probably the derived adapters' implicit base calls depend on it. The comment on the fields would become false, so it needs rewording to say which constructor sets them. A test should pin down that the three supplied values come back through Status, Type and Position, and that a parameterless instance still reports the defaults.

@@ -17,8 +17,9 @@
         #region Private Properties
 
         /// <summary>
-        /// Status, type and position are readonly and never assigned here, so on a base instance
-        /// they keep their default values. Derived adapters override the getters instead.
+        /// Status, type and position are readonly and set only by the constructor that takes them.
+        /// A base instance made with the parameterless constructor keeps their default values.
+        /// Derived adapters override the getters instead.
         /// </summary>
         private readonly CylinderStatus cylinderStatus;
         private readonly CylinderListItemTypeType cylinderType;
@@ -54,6 +55,20 @@
         {
         }
 
+        /// <summary>
+        /// Cylinder list item adapter constructor for a bare adapter with fixed row values
+        /// </summary>
+        /// <param name="status">Status reported by the row</param>
+        /// <param name="type">Type reported by the row</param>
+        /// <param name="position">Position reported by the row</param>
+        public CylinderListItemAdapter(CylinderStatus status, CylinderListItemTypeType type, int position)
+        {
+            // Assign the fields directly, the properties are virtual and have no setters.
+            this.cylinderStatus = status;
+            this.cylinderType = type;
+            this.position = position;
+        }
+
         #endregion
 
         #region Public Properties
